On the change-password form, pressing the keyboard's return key in the one-time code or new password field does not move the user on, so each next field has to be tapped. Return should advance to the following field, and the keyboard should show that.

The constructor calls InitializeComponent and then goes straight on to setting ViewModel, with nothing there that says what the return key should do in any field. The form is filled in a fixed order: OTPEntry, then NewPasswordEntry, then ConfrimPasswordEntry. Without any guidance the return key probably just dismisses the keyboard, and the user has to tap the next field to bring it back. Both places that open this page push it with an organisation code and a mobile number, so the user arrives with these fields still to fill in.

I set ReturnType to Next on the first two entries and handle their Completed events by focusing the following entry. This belongs in the page, not the view model, because it only concerns which control holds focus. I attach the handlers once, right after InitializeComponent, when the named controls exist. The page subscribes to its own child controls, so there is no outside object to detach from, and attaching on every activation would only add the risk of duplicate handlers.

Focusing an entry from code raises its Focused event just as a tap does, so the view model should still hear which field became active. I leave the confirm field alone: making return submit there would start a password change from a key that does not do so now, which is a separate decision. The constructor signature stays as it is, so both callers compile unchanged. The markup still has to be checked for a ReturnType of its own on these entries, since the constructor's value would override it.

Take a user who types 482913 in OTPEntry and presses return. Today the constructor arranges no move to NewPasswordEntry; with the handler, NewPasswordEntry receives focus and 482913 stays in place. Return in NewPasswordEntry then focuses ConfrimPasswordEntry. A UI test should pin down both moves, and also that return in an empty OTPEntry still advances, because the handler does not inspect the text.

@@ -19,6 +19,12 @@
 	public ChangePasswordPage(string orgCode, string userMobileNumber)
 	{
 		InitializeComponent();
+		// The return key walks through the fields in the order they are filled in. The confirm
+		// field is last, so its return key is left as it is.
+		OTPEntry.ReturnType = ReturnType.Next;
+		OTPEntry.Completed += OTPEntry_Completed;
+		NewPasswordEntry.ReturnType = ReturnType.Next;
+		NewPasswordEntry.Completed += NewPasswordEntry_Completed;
 		// ViewModel is set before activation so the bindings below have a source.
 		ViewModel = new ChangePasswordViewModel(orgCode, userMobileNumber);
 		// Each binding is added to disposable, so all of them are removed when the page
@@ -81,6 +87,18 @@
 		}
 	}
 
+	// Each Completed handler moves focus to the next field, which raises that field's Focused
+	// event just as a tap on it would.
+	private void OTPEntry_Completed(object sender, EventArgs e)
+	{
+		NewPasswordEntry.Focus();
+	}
+
+	private void NewPasswordEntry_Completed(object sender, EventArgs e)
+	{
+		ConfrimPasswordEntry.Focus();
+	}
+
 	/// <summary>
 	/// Each Focused handler tells the view model which field has just gained focus.
 	/// </summary>
